Today a receipt or report goes to the printer a few lines at a time while it is still being laid out. If something fails halfway, such as a missing benefit description, a short PAN, a null cashier or a bad transaction record, the customer or cashier gets a half receipt with no footer, totals or trailer. The whole receipt should be composed first and sent to the printer only once the layout has finished without error. The paper output of a successful receipt must not change in any way: same lines, same feed points, same gray changes.

Every public method here calls InitPrinter and then builds its receipt through helpers that all end in PrintString. PrintString sends each line straight to VPOS.VPOS312.Lib_PrnStr. In between, StartPrint calls Lib_PrnStart, which makes the printer output what it has buffered so far. The receipts call StartPrint after the header, after the title, after every third benefit or item line, and again after the footer. The printer therefore starts producing paper long before the method knows whether the rest of the layout will succeed.

That ordering is the weakness. The layout does real work mid-receipt, and that work can fail. PrintLines and PrintUtilizationLines call rs.SearchBENRecord and then ben.BenefitUnit.Trim() and ben.SubcategoryDescription.Trim(). PrintPAN throws for a PAN shorter than 7 characters. PrintFooter reads cashier.CashierNumber. PrintCashierTransactions calls trx.CashierNumber.Equals for every record. When any of these throws after a StartPrint, the catch/finally only rethrows and closes. The paper that has already come out stays out, and it is a receipt with benefit lines but no Cashier #, Trans #, trailer or expiry notice.

Two examples. First, a WIC ending balance whose cashier argument is null. PrintHeader and PrintTittle run, StartPrint fires, PrintLines prints the benefits with a StartPrint after every third one, and another StartPrint fires after the lines. Then PrintFooter throws a NullReferenceException on cashier.CashierNumber. The customer holds a slip with a title and balances and no footer. Second, a transactions report where six matching records come before a record whose CashierNumber is null. The header, the first date block and six rows have been started, because countTotal % 3 == 0 triggers StartPrint at three and six. The seventh record then throws in Equals. The slip has no per-date total and no grand total, so it looks like a complete but wrong report. With the new lines both calls still throw the same exception to the caller, but nothing reaches the paper.

My approach is to split composing from sending. The class gets one private queue, a List<Action>. PrintString still doubles every '%', so a null value still fails there, at layout time. Instead of calling Lib_PrnStr it queues a call to a new static SendString that does exactly what the old send did. StartPrint queues Lib_PrnStart instead of calling it. PrintTotals is the one place that talks to the printer mid-layout apart from these two. Its Lib_PrnSetGray(7) and Lib_PrnSetGray(4) become calls to a small SetGray that queues the same call, so the gray changes stay between the same lines. SendPending takes a snapshot of the queue, clears it, and runs each step in order. Each public method calls it as its very last layout step, right after its final StartPrint.

I considered two simpler options. One is to collect plain strings and send them all with a single StartPrint at the end. That drops the every-third-item StartPrint points, which are probably there to keep the printer's buffer from overflowing on long lists, and it would also lose the gray changes' positions. The other is to run all fallible lookups up front and only then print. That would mean duplicating the BEN lookups, PAN masking and footer checks outside the helpers that already use them. A queue of actions keeps every helper's layout code as it is and replays the exact same library calls in the exact same order. A successful receipt therefore comes out identical: same text, same '%' doubling, same ASCII encoding, same feed points.

Because PrintString now touches instance state, the static helpers that print must become instance methods: both PrintFooter overloads, both PrintTittle overloads, PrintPAN, PrintHeader, PrintLine, PrintCentered and PrintString itself. They are all private and only called from instance methods, so nothing outside the class notices. ParseLargeString stays static because it prints nothing. SendString can stay static because it only uses the logger and the library.

The queue has to be empty at the start of each receipt and must not leak from a failed one. InitPrinter clears it before Lib_PrnInit, and ClosePrinter, which runs in every finally block, clears it as well. A receipt that fails halfway therefore leaves nothing behind, even if the same instance is reused. The callers all create a fresh ReceiptPrinter per call, so sharing an instance across threads is not a concern, but the class summary now says one receipt at a time. It also no longer calls the class stateless, and the file's header comment now describes composing then sending instead of sending line by line.

PrintTerminalSettings has an early return for "Not yet synchronized". That path needs its own SendPending before returning, otherwise the short report would be composed and then thrown away by ClosePrinter. I reword the comment there so it says the short report is sent before the early exit. I also extend the comment on the device SN substrings: when the id is too short, the report is now dropped before anything is printed. PrintCashierTransactions gets SendPending after its last StartPrint, past the "No records found" branch, so both the empty and non-empty reports go out.

Error handling keeps its texts. SendString keeps the Lib_PrnStr result check, the "VPOS.VPOS312.Lib_PrnStr {0} - value: {1}" log line, the "VPOS PrnStr error. {0} " exception and the "PrintString error" log, so a library failure surfaces to the receipt method with the same message, now through SendPending. PrintString keeps a try/catch with the same log text for a line that cannot be composed. The '%' handling stays in PrintString, so the value in the error log is the doubled text, exactly as it was before.

Some things this does not fix, and I want the comments to be honest about them. A Lib_PrnStr failure during sending can still leave a partial slip, because the earlier queued StartPrint markers have already run. That failure mode is in the library, not in the layout. The debug lines in PrintTerminalSettings now trace the layout steps, so a send error appears in the log after all of them rather than interleaved. The first paper also comes out a little later, because every BEN lookup completes before anything is sent.

Memory deserves a thought. The transactions report queues one Lib_PrnStart per record read while countTotal % 3 == 0, skipped records included, because the check sits outside the cashier filter. That is the same number of calls the device already receives today, now held briefly as delegates. For a lane's transaction history that should probably be modest, but it is the one place where the queue grows with data rather than with receipt size.

The Action type and expression lambdas over Lib_PrnStart and Lib_PrnSetGray need nothing new. System and System.Collections.Generic are already imported, and System.Linq is in use, so the core library is already referenced. A lambda that invokes a method returning a value still converts to Action, so it does not matter whether those library calls return a status code.

Other places keep their behaviour. The exc flag and the ClosePrinter(exc != null) arguments are unchanged, and the beginning balance still swallows ClosePrinter errors. PrintTerminalSettings and PrintCashierTransactions still call ClosePrinter(true). Every layout string, padding width and LINE_SIZE-based wrap is untouched.

A test should pin down two things, if the tests can observe the calls reaching the library. First, a layout failure produces no Lib_PrnStr or Lib_PrnStart calls at all. Good cases are an ending balance with a null cashier and a beginning balance with a PAN such as "12345", for which PadLeft gets -2 and throws. Second, a successful cashier receipt with a 0.05 surcharge produces the same sequence as before. That means the "COST PLUS 5.00%%" line, gray 7 queued before the TAX line, and gray 4 after the CHANGE line's StartPrint. The "Not yet synchronized" terminal report should also still print its short form.

@@ -1,11 +1,14 @@
 /*
  * Lays out WIC balance and utilization receipts, cashier receipts, a terminal settings report and
- * a per-cashier transactions report as fixed-width text, and sends them line by line to the
- * terminal printer through the VPOS.VPOS312 library. Each public method calls InitPrinter, then
- * emits lines through private layout helpers that all end in PrintString, then calls ClosePrinter
- * in a finally block. StartPrint calls are placed between blocks and after every third item in
- * long lists. Every layout is sized to LINE_SIZE characters per line. Store header, trailer,
- * terminal id and BEN lookups come from the RepositoryService registered on RootWorkItem.
+ * a per-cashier transactions report as fixed-width text, and sends them to the terminal printer
+ * through the VPOS.VPOS312 library. Each public method calls InitPrinter, then composes the whole
+ * layout through private helpers that all end in PrintString, which only queues the line. The
+ * queue is handed to the printer by SendPending once the layout is complete, so a failure while
+ * composing prints nothing at all. ClosePrinter runs in a finally block and drops anything still
+ * queued. StartPrint markers are queued between blocks and after every third item in long lists,
+ * and are replayed in that order. Every layout is sized to LINE_SIZE characters per line. Store
+ * header, trailer, terminal id and BEN lookups come from the RepositoryService registered on
+ * RootWorkItem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
 namespace UI.Helpers
 {
     /// <summary>
-    /// Stateless apart from the static logger, so one instance can print any number of receipts,
-    /// one after another.
+    /// Holds only the queue of the receipt being composed, which InitPrinter empties and
+    /// ClosePrinter discards, so one instance can print any number of receipts, one after another,
+    /// but not two at the same time.
     /// </summary>
     public class ReceiptPrinter
     {
+        /// <summary>
+        /// Printer calls produced by the layout, in order: lines to send, gray changes and
+        /// StartPrint markers. Nothing reaches the printer until SendPending replays them.
+        /// </summary>
+        private readonly List<Action> pending = new List<Action>();
+
         #region Constans
         static ILog logger = LogManager.GetLogger(typeof(ReceiptPrinter));
 
@@ -147,6 +157,7 @@
                 PrintFooter(cashier, transactionNumber, traceAuditNumber, ts.TerminalId, wicAuthority.MerchantID);
                 PrintTrailer(ts);
                 StartPrint();
+                SendPending();
             }
             catch (Exception x)
             {
@@ -190,6 +201,7 @@
                 StartPrint();
                 PrintTrailer(ts);
                 StartPrint();
+                SendPending();
             }
             catch (Exception x)
             {
@@ -225,7 +237,8 @@
                 PrintFooter(cashier, transactionNumber, traceAuditNumber, ts.TerminalId, wicAuthority.MerchantID);
                 StartPrint();
                 PrintTrailer(ts);
-                StartPrint();                
+                StartPrint();
+                SendPending();
             }
             catch (Exception x)
             {
@@ -259,6 +272,7 @@
                 StartPrint();
                 PrintTrailer(ts);
                 StartPrint();
+                SendPending();
             }
             catch (Exception x)
             {
@@ -291,6 +305,7 @@
                 PrintFooter(cashier, transactionNumber, traceAuditNumber, ts.TerminalId, null);
                 PrintTrailer(ts);
                 StartPrint();
+                SendPending();
             }
             catch (Exception x)
             {
@@ -323,7 +338,8 @@
                 logger.Debug("PrintTerminalSettings Device SN");
                 PrintKeyValue("Device SN", "");
                 // Substring(16, 4) and Substring(20) need at least 20 characters in the id, or
-                // they throw ArgumentOutOfRangeException.
+                // they throw ArgumentOutOfRangeException; the report is then dropped before
+                // anything is printed.
                 string deviceSN = usettings.PreferencesSettings.TerminalID;
                 logger.Debug("PrintTerminalSettings ParseSN SN");
                 // Groups the id as 8-4-4-4-rest; a 32-character id prints as 8-4-4-4-12 with four
@@ -345,12 +361,13 @@
                 PrintKeyValue("OS Date", WindowsCE.DateTime.Now.ToString("MM/dd/yyyy HH:mm"));
                 StartPrint();
                 PrintLine('-');
-                // Early exit still passes through the finally block, so ClosePrinter runs on this
-                // path as well.
+                // The short report is sent before the early exit, which still passes through the
+                // finally block, so ClosePrinter runs on this path as well.
                 if (ts == null || ts.IsEmpty)
                 {
                     PrintString("Not yet synchronized");
                     StartPrint();
+                    SendPending();
                     return;
                 }
                 logger.Debug("PrintTerminalSettings Store Id");
@@ -393,6 +410,7 @@
                 PrintLine(' ');
                 PrintLine(' ');
                 StartPrint();
+                SendPending();
             }
             finally
             {
@@ -501,6 +519,7 @@
                 PrintLine(' ');
                 PrintLine(' ');
                 StartPrint();
+                SendPending();
             }
             finally
             {
@@ -520,9 +539,9 @@
             PrintLine('=');
             PrintLine(' ');
             StartPrint();
-            // Switches the printer gray setting to 7 for the totals block; it is set to 4 before
-            // the item count line.
-            VPOS.VPOS312.Lib_PrnSetGray(7);
+            // Queues a switch of the printer gray setting to 7 for the totals block; it is set to 4
+            // before the item count line. Queuing keeps each change between the same lines.
+            SetGray(7);
             PrintString(string.Format("     {0} {1}", "TAX".PadRight(17), "  0.00"));
             PrintString(string.Format("*****{0} {1}", "BALANCE".PadRight(17), foodBasket.TransactionAmount.ToString("0.00").PadLeft(6)));
             if(surcharge>0)
@@ -538,7 +557,7 @@
             PrintString(string.Format("     {0} {1}", "CASH".PadRight(17), "  0.00"));
             PrintString(string.Format("     {0} {1}", "CHANGE".PadRight(17), "  0.00"));
             StartPrint();
-            VPOS.VPOS312.Lib_PrnSetGray(4);
+            SetGray(4);
             // Net quantity sold: each item adds Multiplier minus VoidMultiplier, e.g. 3 bought and
             // 1 voided adds 2.
             PrintString(string.Format("TOTAL NUMBER OF ITEMS SOLD: {0}",
@@ -601,7 +620,7 @@
         /// <summary>
         /// Footer without transaction or trace numbers, used for balance inquiries.
         /// </summary>
-        private static void PrintFooter(Cashier cashier, string laneID, string cardAcceptorId)
+        private void PrintFooter(Cashier cashier, string laneID, string cardAcceptorId)
         {
             PrintFooter(cashier, null, null, laneID, cardAcceptorId);
         }
@@ -610,7 +629,7 @@
         /// numbers and empty lane or acceptor ids leave out their lines; the cashier line is always
         /// printed.
         /// </summary>
-        private static void PrintFooter(Cashier cashier, int? transactionNumber, int? traceAuditNumber, string laneId, string cardAcceptorId)
+        private void PrintFooter(Cashier cashier, int? transactionNumber, int? traceAuditNumber, string laneId, string cardAcceptorId)
         {
             PrintLine(' ');
             PrintLine(' ');
@@ -772,7 +791,7 @@
             return lst.ToArray();
         }
 
-        private static void PrintTittle(string title, DateTime transactionDate)
+        private void PrintTittle(string title, DateTime transactionDate)
         {
             PrintTittle(title, transactionDate, null);
         }
@@ -780,7 +799,7 @@
         /// Title block: separator, centered title, date with AM/PM marker, masked PAN when one is
         /// given, then two blank lines.
         /// </summary>
-        private static void PrintTittle(string title, DateTime transactionDate, string PAN)
+        private void PrintTittle(string title, DateTime transactionDate, string PAN)
         {
             PrintLine('=');
             PrintCentered(title);
@@ -791,7 +810,7 @@
             PrintLine(' ');
         }
 
-        private static void PrintPAN(string PAN)
+        private void PrintPAN(string PAN)
         {
             // Keeps only the last four digits. For PANs of 8 or more characters the output has the
             // same length, e.g. 16 digits print as 12 asterisks plus the last four. A PAN shorter
@@ -803,13 +822,13 @@
         /// GetCurrentHeader is printed as a single string; nothing is printed when it is null or
         /// empty.
         /// </summary>
-        private static void PrintHeader(TerminalSettings ts)
+        private void PrintHeader(TerminalSettings ts)
         {
             if (!string.IsNullOrEmpty(ts.GetCurrentHeader()))
                 PrintString(ts.GetCurrentHeader());
         }
 
-        private static void PrintLine(char car)
+        private void PrintLine(char car)
         {
             // Builds a full-width rule of 31 copies of the character; a space gives a blank line.
             PrintString(car.ToString().PadLeft(LINE_SIZE, car));
@@ -828,7 +847,7 @@
             }
         }
 
-        private static void PrintCentered(string value)
+        private void PrintCentered(string value)
         {
             if (value.Length > LINE_SIZE)
                 PrintString(value);
@@ -840,7 +859,9 @@
         #region External Printer Methods
         private void InitPrinter()
         {
-            // A failed init is only logged; the caller goes on to print regardless of the result.
+            // Each receipt starts from an empty queue. A failed init is only logged; the caller
+            // goes on to print regardless of the result.
+            pending.Clear();
             int result = VPOS.VPOS312.Lib_PrnInit();
             if (result != VPOS.VPOS312.RET_OK)
                 logger.ErrorFormat("Lib_PrnInit error: {0}", result);
@@ -850,22 +871,47 @@
 
         private void ClosePrinter(bool waitComplete)
         {
+            // Drops whatever a failed layout left queued, so none of it is ever sent.
+            pending.Clear();
             
         }
 
         private void StartPrint()
         {
-            VPOS.VPOS312.Lib_PrnStart();
+            // Queued like the lines, so the printer starts at the same points once SendPending
+            // replays the receipt.
+            pending.Add(() => VPOS.VPOS312.Lib_PrnStart());
           
         }
 
         /// <summary>
-        /// Every printed line passes through here. Each '%' is doubled before the text is sent, so
-        /// "5.00%" goes out as "5.00%%". The text is encoded as ASCII, so other characters become
-        /// '?'. A non-OK result from Lib_PrnStr is logged and thrown with the library's response
-        /// text.
-        /// </summary>
-        private static void PrintString(string value)
+        /// Queues a printer gray change so it takes effect between the same lines it was laid out
+        /// between.
+        /// </summary>
+        private void SetGray(int level)
+        {
+            pending.Add(() => VPOS.VPOS312.Lib_PrnSetGray(level));
+        }
+
+        /// <summary>
+        /// Sends the composed receipt: every queued line, gray change and StartPrint runs in the
+        /// order the layout produced it. Called once the whole layout has been built, so a layout
+        /// failure leaves the printer untouched. A send error still stops the replay and reaches
+        /// the receipt method.
+        /// </summary>
+        private void SendPending()
+        {
+            Action[] steps = pending.ToArray();
+            pending.Clear();
+            foreach (Action step in steps)
+                step();
+        }
+
+        /// <summary>
+        /// Every printed line passes through here. Each '%' is doubled while the line is composed,
+        /// so "5.00%" goes out as "5.00%%". The line is only queued; SendString sends it later.
+        /// </summary>
+        private void PrintString(string value)
         {
             try
             {
@@ -882,17 +928,37 @@
                     });
                     value = strb.ToString();
                 }
-                int res = VPOS.VPOS312.Lib_PrnStr(Encoding.ASCII.GetBytes(value));
+                string text = value;
+                pending.Add(() => SendString(text));
+            }
+            catch (Exception x)
+            {
+                // A line that cannot be composed is logged here before being rethrown to the
+                // receipt method; nothing has been sent to the printer at that point.
+                logger.Error("PrintString error", x);
+                throw x;
+            }
+        }
+
+        /// <summary>
+        /// Sends one composed line. The text is encoded as ASCII, so other characters become '?'.
+        /// A non-OK result from Lib_PrnStr is logged and thrown with the library's response text.
+        /// </summary>
+        private static void SendString(string text)
+        {
+            try
+            {
+                int res = VPOS.VPOS312.Lib_PrnStr(Encoding.ASCII.GetBytes(text));
                 if (res != VPOS.VPOS312.RET_OK)
                 {
-                    logger.ErrorFormat("VPOS.VPOS312.Lib_PrnStr {0} - value: {1}", res, value);
+                    logger.ErrorFormat("VPOS.VPOS312.Lib_PrnStr {0} - value: {1}", res, text);
                     throw new Exception(string.Format("VPOS PrnStr error. {0} ", VPOS.VPOS312.f_sVPOSRpsCode(res)));
                 }
             }
             catch (Exception x)
             {
-                // Errors thrown above are logged a second time here before being rethrown to the
-                // receipt method.
+                // Errors thrown above are logged a second time here before being rethrown through
+                // SendPending to the receipt method.
                 logger.Error("PrintString error", x);
                 throw x;
             }
